The FarmWorld builder is one long method. It wires the briefing, HUD, chat, bubbles, music, menu and prefab cards one after another. Where one canvas ends and the next begins shows only through blank lines, and every part can reach every local. The Next button also has to be built active and then hidden in a second step, because the button helper cannot create a hidden button.

Please restructure the FarmWorld scene so each canvas or part is built on its own, and let buttons be created hidden directly.

The scene that results must stay identical: the same objects, the same root order, the same wiring and the same active states.

Right now FarmWorld does everything in a single body. It first makes the main camera, the GameManager, UIManager, ChatManager and ButtonManager, and the intro camera, and cross-wires them. Then, in one run, it builds the Briefing canvas, the HUD canvas, the Chat canvas, the Bubbles canvas, three AudioSources, the Menu canvas and the inactive Prefabs holder with the two vote cards. The sections are separated only by blank lines. Locals such as briefing, hud, chat, menu and prefabs all share one scope, so nothing stops a later part from hanging an object under the wrong canvas by reusing a name that happens to be in scope.

One spot shows the awkwardness clearly. The Next button sits under the Briefing canvas and must start hidden. The Button helper has no active parameter, although Add, Object and Label all take one. The builder therefore creates Next active and calls SetActive(false) on the following line, and a comment explains the workaround. A helper that accepted the flag would make that comment, and the extra call, unnecessary.

I want FarmWorld to keep only the part that really belongs together: the managers and cameras, and the fields that link them. After that it should call one builder per part. Briefing(uim), Hud(uim), Chat(uim, cm, bm), Bubbles(cm), Music(uim), Menu(bm, uim) and Prefabs(uim, bm) each receive only the managers whose fields or methods they use. That makes each part's dependencies readable from its signature. The briefing never touches the ChatManager. The chat part needs the ButtonManager only because bm.chatCanvas shares the Chat canvas. The menu needs the UIManager only for DisplayNewsPaper.

The sections already appear in the file in the order I want them called, and each is already indented at method-body depth. So the cheapest faithful rewrite turns each blank-line boundary into a method boundary. Each section's lines stay exactly where they are, and each boundary gains a closing brace, a short summary and the new method header. This keeps the risk of accidentally reordering statements close to zero.

Order matters here more than it looks. Object sets transform.parent, and a null parent leaves the transform in Engine.Roots. Every canvas in FarmWorld except the vote cards is a root, so the creation order decides the order of the roots. The header also says components wait in Engine.Fresh, which probably means their Awake order follows creation order too. So the calls in FarmWorld must run in the original sequence: briefing, HUD, chat, bubbles, music, menu, prefabs. I'm adding a comment next to the calls that says so, so that nobody reorders them casually later.

Take loading "FarmWorld" as an example. The present code yields these roots in order: Main Camera, GameManager, UIManager, ChatManager, ButtonManager, Intro Camera, Briefing, HUD, Chat, Bubbles, MainMusic, VotingMusic, BoomSound, Menu, Prefabs. With the new calls the list is the same. The three AudioSources come from Music before Menu creates its canvas, exactly as the Music section used to precede the Menu section.

I considered a different split, with one method that returns a small record of all the managers and each part taking that record. That would hide the dependencies again, because every part would get everything. Passing the specific managers keeps the signatures honest. I also considered having the section builders return their canvases. But the assignments like uim.briefingCanvas = Canvas(...) already happen inside the sections, and returning values nobody uses would only add noise.

For the button, I'm giving Button a trailing bool active = true that it passes to Add<Button>(name, parent, active). The default keeps every existing call unchanged. Lobby's three buttons, the menu buttons, the vote options and the Close button all still come out active. Next then becomes Button("Next", briefing, uim.NextClicked, false), and the workaround comment and the separate SetActive(false) both go away.

For Next, the old sequence was: object created active, Button added, Text added, listener added, then deactivated. The new sequence creates the object inactive and then adds the same components and listener. The final state is the same: inactive, with a Button, a Text and NextClicked on onClick. According to the header, nothing runs on these components until the next frame, so the moment of deactivation should not be observable. Engine probably raises no OnDisable for components that have not woken yet. That is the one assumption I would still want to check in Engine's SetActive.

Vote keeps calling Button with null for the options and with bm.CloseInfo for Close. Its comment about null skipping AddListener stays true, because the listener check is untouched. The summary on the Button helper should mention the new parameter, so that the next reader doesn't rediscover the SetActive trick.

Some comments inside the moved sections already describe their section, such as the bubble template and the prefab holder notes. They stay attached to the same lines and remain accurate. The only comment made false is the one about Button lacking an active parameter, and it disappears together with the line it explained.

There are edge cases to keep in mind. Any local that used to cross a section boundary would break compilation. I checked each section: briefing, banner, info and paper live only in the briefing; hud only in the HUD part; chat only in the chat part; menu only in the menu part; prefabs only in the prefab part. The cross-section values are all managers such as cm, and those are passed to each part. The method names Chat, Menu and Prefabs coincide with string literals and locals, but not with any helper or member, so they do not conflict.

Register is untouched and still maps "FarmWorld" to FarmWorld. The test harness and Program keep calling Scenes.Register() the same way.

A test should pin down the observable scene. After loading FarmWorld, the roots should be listed by name in the order above. It should assert that Next sits under Briefing, is inactive and has NextClicked wired. It should also spot-check that uim.chatCanvas and bm.chatCanvas are the same Canvas and that both vote cards sit under the inactive Prefabs holder. Those checks would catch a reordered call or a missed assignment in the split.

@@ -51,6 +51,20 @@
         uim.introCam = Add<Camera>("Intro Camera");
         uim.introCam.enabled = false;
 
+        // Each part adds its roots in turn, so these calls keep the roots in the order the scene
+        // lists them; reordering them reorders Engine.Roots.
+        Briefing(uim);
+        Hud(uim);
+        Chat(uim, cm, bm);
+        Bubbles(cm);
+        Music(uim);
+        Menu(bm, uim);
+        Prefabs(uim, bm);
+    }
+
+    /// <summary>The briefing canvas: banner, animal card, newspaper, topic screen and the Next button.</summary>
+    private static void Briefing(UIManager uim)
+    {
         var briefing = (uim.briefingCanvas = Canvas("Briefing", false)).transform;
         var banner = Add<Image>("FarmBanner", briefing, false);
         banner.sprite = Resources.Load<Sprite>("Sprites/FarmBanner");
@@ -64,15 +78,21 @@
         uim.newsNameText = Add<Text>("PaperName", paper);
         uim.newsText = new[] { Add<Text>("MainArticle", paper), Add<Text>("SpeciesArticle", paper) };
         uim.topicText = Add<Text>("Topic", (uim.topicScreen = Object("TopicScreen", briefing, false)).transform);
-        // Button has no active parameter, so Next is built active and hidden on the next line.
-        uim.nextButton = Button("Next", briefing, uim.NextClicked).gameObject;
-        uim.nextButton.SetActive(false);
-
+        uim.nextButton = Button("Next", briefing, uim.NextClicked, false).gameObject;
+    }
+
+    /// <summary>The HUD canvas: the waiting banner, the timer and the voting result screen.</summary>
+    private static void Hud(UIManager uim)
+    {
         var hud = Canvas("HUD", true).transform;
         uim.waitingBanner = Label("WaitingBanner", hud, "Waiting for the GMs...", false).gameObject;
         uim.timer = Add<Text>("Timer", hud);
         uim.resultText = Add<Text>("Result", (uim.votingResultScreen = Object("ResultScreen", hud, false)).transform);
-
+    }
+
+    /// <summary>The chat canvas, shared by the UIManager and the ButtonManager.</summary>
+    private static void Chat(UIManager uim, ChatManager cm, ButtonManager bm)
+    {
         var chat = (uim.chatCanvas = bm.chatCanvas = Canvas("Chat", false)).transform;
         cm.theirSprite = Add<Image>("TheirSprite", chat).gameObject;
         cm.theirName = Add<Text>("TheirName", chat);
@@ -80,7 +100,11 @@
         cm.myName = Add<Text>("MyName", chat);
         cm.messagelog = Add<Text>("MessageLog", chat);
         uim.typingHint = Label("TypingHint", chat, "Type here to chat", false).gameObject;
-
+    }
+
+    /// <summary>The bubble canvas and the inactive bubble template the ChatManager copies.</summary>
+    private static void Bubbles(ChatManager cm)
+    {
         cm.bubbleCanvas = Canvas("Bubbles", true).gameObject;
         // The bubble template is inactive, so its BubbleMessage never gets Awake or Update, and
         // Engine's Copy keeps that inactive state on clones made by Instantiate.
@@ -88,17 +112,29 @@
         // SetUp writes the message through GetComponentInChildren, whose depth-first search starts
         // at the bubble's own object.
         cm.bubbleMessage.AddComponent<Text>();
-
+    }
+
+    /// <summary>The three audio sources the UIManager plays.</summary>
+    private static void Music(UIManager uim)
+    {
         uim.mainMusic = Add<AudioSource>("MainMusic");
         uim.votingMusic = Add<AudioSource>("VotingMusic");
         uim.boomSound = Add<AudioSource>("BoomSound");
-
+    }
+
+    /// <summary>The menu overlay with its toggle buttons.</summary>
+    private static void Menu(ButtonManager bm, UIManager uim)
+    {
         var menu = (bm.menuOverlay = Canvas("Menu", false)).transform;
         Button("Chat", menu, bm.ToggleChat);
         Button("2Vote", menu, bm.Toggle2Vote);
         Button("3Vote", menu, bm.Toggle3Vote);
         Button("Newspaper", menu, uim.DisplayNewsPaper);
-
+    }
+
+    /// <summary>The inactive holder with the two vote cards.</summary>
+    private static void Prefabs(UIManager uim, ButtonManager bm)
+    {
         // Prefabs sit under an inactive holder, so they never run and Find never sees them
         var prefabs = Object("Prefabs", null, false).transform;
         // The two cards differ only in option count: 2Vote gets Option1 and Option2, while 3Vote
@@ -151,10 +187,12 @@
         return label;
     }
 
-    /// <summary>A button with its label Text on the same object.</summary>
-    private static Button Button(string name, Transform parent, UnityAction onClick)
-    {
-        var button = Add<Button>(name, parent);
+    /// <summary>
+    /// A button with its label Text on the same object; pass active false to build it hidden.
+    /// </summary>
+    private static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
+    {
+        var button = Add<Button>(name, parent, active);
         // Player.Draw shows this Text after the button's name, so an empty label prints as just
         // [Lobby0] once TrimEnd drops the trailing space.
         button.gameObject.AddComponent<Text>();
